The Unit Mode tests check a restart only for the Y lift. Part locks, riders, rotation and saved unit sets are also written to the save folder. Nothing confirms that they come back when the game starts again, that RESET UNIT clears them from the record, or that a second code import gets its own set file.

A regression in any of these would lose a player's unit setup without any test failing. I want the suite to cover each of them against the stock units. Every check that exists today must stay as it is.

The suite drives the Unit Mode window through a `Session`. It checks three things: the preview unit found with `Preview`, the save files read with `Saves`, and the screen text from `Screen`. Restarts appear in two places. `SaveToCurrentUnitIsRestoredOnLoadAndAtTheNextStart` passes the first session's `PluginPath` into a second `Open`. `TheFileReadAtStartDropsRecordsWithNothingToApply` writes unit_modes.txt by hand into a fresh temp folder. In both, the only state proven to survive a restart is the Y lift, and in the second also a hip lock read from a hand-written `LOCK|Hip|2` line. Nothing proves that a lock made in the window reaches the file, and nothing proves the same for a rotation. Saved sets are never reopened in a new session.

RESET UNIT has the same gap. `ResetUnitAsksFirstThenRemovesTheRecord` saves only a lift. After confirming, it checks that "Knight" is gone from the file and that the preview is at zero. If reset removed the record but left the preview's bones kinematic or its rider spawned, that test would still pass. Riders and locks are also parts of a record with visible side effects in the scene. `UnsavedEditsLeaveThePreviewWhenAnotherUnitIsLoaded` shows that a rider exists as a second `Unit` object, so a missed cleanup would be visible.

The code import test runs `PASTE & IMPORT` twice. It checks the "Knight (2)" message and that only one Raider blueprint exists. It checks the file only for the first import, Knight.txt. The set list names its files after the set, as the rename to Paladin.txt shows. So the second import should leave a "Knight (2).txt" beside the first, and both files should still name the custom rider. Neither point is asserted today.

I plan to add tests rather than widen the existing ones. Each existing test reads as one story, and mixing more concerns into them would blur what fails. The new cases follow the patterns already in the file. Restart tests keep `path` from the first session. Tab changes use `Click(s, "LOCK")` or `Click(s, "UNIT POS")`, as the unsaved-edits test does. Saving to the unit is done from the UNIT POS tab, as every existing save test does.

Several restart tests need a pre-written unit_modes.txt. The temp-folder setup that is now inline in `TheFileReadAtStartDropsRecordsWithNothingToApply` would otherwise be copied. I will move it into a small helper that takes the record lines and returns the plugin path. The existing test then passes exactly the same lines in the same order, so its input and assertions do not change. I will also update its comment, because the comment about the fresh folder moves into the helper's summary. The header comment at the top lists what the helpers do and which restart checks exist, so it gets a sentence covering the new helper and the wider restart coverage.

For rotation, I have to be careful about what counts as an undo step. In the second unit-position test, the sequence is two typed Y values, a hover toggle and a slider drag, and the screen then shows "UNDO (1)". So typing into a field adds no undo step. A test that typed a rotation and expected "UNDO (1)" would be wrong. Instead I rely on what the first test establishes: RESET ALL is one undo step, and undoing it restores the field's shown value. The rotation-only case also pins down something the existing test cannot. In the existing test, Y=2 has already turned hover on. With only `UnitRotYField` at 90, hover should be off before the reset and still off after the undo, and position should stay at zero.

Here is an example of rotation-only undo. Type 90 into `UnitRotYField`. Euler angles are (0, 90, 0), position is zero and hover is OFF. RESET ALL gives (0, 0, 0) and a field showing "0.00". UNDO (1) gives back (0, 90, 0) with a field showing "90.00". Position is still zero and hover is still OFF. The existing first test never shows the rotation field's text. It also never shows an undo that must leave hover off.

For locks, the new test clicks ALL IMMOVABLE and types a rotation of 90. It saves from UNIT POS and expects "Saved to unit: Knight", the "ID|4002|Knight" line and "LOCK|Hip|2". Value 2 is the immovable state, as the hand-written start file shows. A second session on the same path must find hip, head and torso kinematic and the rotation at (0, 90, 0). I do not assert a full UPOS line for the rotation. The only UPOS line the suite pins is the lift case, "UPOS|0|2|0|0|0|0|1|0". Guessing the field order for a rotation would assert a format instead of testing behaviour.

The start-file rider case complements the existing drop rule. Today a Knight record whose rider is the Knight itself loses that rider, and "RIDERS (0)" shows. A record with "RIDER|4001|Viking|Torso" and a lift written with a point, "0.5", should keep both. With the new input, the expected result is a preview at (0, 0.5, 0), "RIDERS (1)", and the file still containing "RIDER|4001|Viking|". Under the same rules, the existing input gives (0, 1.5, 0) and no RIDER line. Together the two tests show that the filter drops self-riders only, and that both decimal separators parse.

The reset test adds a Viking rider, sets all locks to immovable, saves, and then confirms RESET UNIT. It then expects no "RIDER|" or "LOCK|" lines in the file, a non-kinematic hip on the preview, "RIDERS (0)", and a single `Unit` in the scene. That last check reuses `Assert.Single(Object.FindObjectsOfType<Unit>())` from the unsaved-edits test.

The rider restart test saves a Viking rider and reopens the same path. It expects "RIDERS (1)" and two units in the scene. Loading the Viking should give "RIDERS (0)", and loading the Knight again should give "RIDERS (1)". So the record is reapplied on load as well as at start-up, mirroring what the lift test does.

For sets, the first session types a lift and saves the full unit as a set. A second session opens on SETS with the same path. It should list "SETS (1)", the "Knight" name and the icon box. It then loads the Peasant and applies the set with the default full-unit option, which the earlier set test shows is on until clicked. The expected result is the Knight's three props, the name "Knight", and the Humanoid preview at lift 2. I avoid clicking the option toggle there, because whether its state carries over between sessions is not something the suite establishes.

The code import addition goes at the end of the existing second session. It asserts that "Knight (2).txt" exists, that both set files contain "|Raider|", and that "SETS (2)" shows. I do not assert the rider's id in those files. The id may be rewritten on import, and the test already pins the GUID through `CustomUnitHandler.SavedUnits`.

No existing assertion is dropped or loosened. The only change to an existing test is the setup moving into the helper, with identical file lines.

@@ -3,9 +3,10 @@
  * saved files and the text on screen. The tests cover unit position with hover and undo, part
  * locks on the preview's bones, per-unit records in unit_modes.txt, riders, and unit sets with
  * their files, icons and clipboard codes. Helpers open the window on a tab, click its buttons,
- * find the single preview unit by name and read a save file as text. Tests that check a restart
- * pass the first session's plugin path to the second Open, or write a save file by hand before the
- * session starts.
+ * find the single preview unit by name, read a save file as text and prepare a fresh plugin folder
+ * with a hand-written unit_modes.txt. Tests that check a restart pass the first session's plugin
+ * path to the second Open, or write a save file by hand before the session starts; the restart
+ * tests cover the lift, rotation, part locks, riders and unit sets.
  */
 using System;
 using System.IO;
@@ -59,6 +60,19 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// A fresh plugin folder under the temp path whose unit_modes.txt holds the given lines
+        /// before any session starts.
+        /// </summary>
+        private static string FolderWithRecords(params string[] lines)
+        {
+            // The folder name is unique for each call, so no earlier save files are read.
+            string path = Path.Combine(Path.GetTempPath(), "sqol-host-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(path, "ZalnelorQoLSaves"));
+            File.WriteAllLines(Path.Combine(path, "ZalnelorQoLSaves", "unit_modes.txt"), lines);
+            return path;
+        }
+
         private static string Screen(Session s)
         {
             return s.Run("print");
@@ -130,6 +144,31 @@
                 Near(new Vector3(4f, 0f, 0f), Preview().transform.position);
                 Click(s, "UNDO (1)");
                 Near(Vector3.zero, Preview().transform.position);
+            }
+        }
+
+        [Fact]
+        public void ResetAllUndoBringsBackARotationWithoutLiftingTheUnit()
+        {
+            using (Session s = Open("UNIT POS"))
+            {
+                // Turning alone does not lift the unit, so hover stays off.
+                s.Run("type " + W + " | UnitRotYField | 90");
+                Near(new Vector3(0f, 90f, 0f), Preview().transform.eulerAngles);
+                Near(Vector3.zero, Preview().transform.position);
+                Assert.Contains("HOVER / FLOAT AT ALTITUDE: OFF", Screen(s));
+
+                Click(s, "RESET ALL");
+                Near(Vector3.zero, Preview().transform.eulerAngles);
+                Assert.Contains("[TextField] \"0.00\" {UnitRotYField}", Screen(s));
+
+                // The undo brings back the turn and its field, and leaves the unit on the ground
+                // with hover still off.
+                Click(s, "UNDO (1)");
+                Near(new Vector3(0f, 90f, 0f), Preview().transform.eulerAngles);
+                Assert.Contains("[TextField] \"90.00\" {UnitRotYField}", Screen(s));
+                Near(Vector3.zero, Preview().transform.position);
+                Assert.Contains("HOVER / FLOAT AT ALTITUDE: OFF", Screen(s));
             }
         }
 
@@ -177,6 +216,36 @@
             }
         }
 
+        [Fact]
+        public void LocksAndRotationSavedToTheUnitComeBackAtTheNextStart()
+        {
+            string path;
+            using (Session s = Open("LOCK"))
+            {
+                path = s.PluginPath;
+                Click(s, "ALL IMMOVABLE");
+                // The save button is clicked from the UNIT POS tab, as in the other save tests,
+                // and the locks made on LOCK are saved with the rest of the unit.
+                Click(s, "UNIT POS");
+                s.Run("type " + W + " | UnitRotYField | 90");
+                Click(s, "SAVE TO CURRENT UNIT");
+                Assert.Contains("Saved to unit: Knight", Screen(s));
+                string file = Saves(s, "unit_modes.txt");
+                Assert.Contains("ID|4002|Knight", file);
+                // An immovable part is stored with state 2, the same value the start-up file uses.
+                Assert.Contains("LOCK|Hip|2", file);
+            }
+            // The second session reads the record at start-up and holds the bones again.
+            using (Session s = Open("LOCK", path))
+            {
+                DataHandler body = Preview().GetComponent<DataHandler>();
+                Assert.True(body.hip.GetComponent<Rigidbody>().isKinematic);
+                Assert.True(body.head.GetComponent<Rigidbody>().isKinematic);
+                Assert.True(body.torso.GetComponent<Rigidbody>().isKinematic);
+                Near(new Vector3(0f, 90f, 0f), Preview().transform.eulerAngles);
+            }
+        }
+
         // ---------------------------------------------------------------- save / reset / restore
 
         [Fact]
@@ -244,19 +313,13 @@
         [Fact]
         public void TheFileReadAtStartDropsRecordsWithNothingToApply()
         {
-            // A fresh folder under the temp path, unique for each run, so no earlier save files
-            // are read.
-            string path = Path.Combine(Path.GetTempPath(), "sqol-host-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(path, "ZalnelorQoLSaves"));
-            // The file is written before the session starts: a Knight record with a comma lift,
-            // itself as a rider and a hip lock; a Viking record whose UPOS fields are all zero;
-            // and a record with id 0.
-            File.WriteAllLines(Path.Combine(path, "ZalnelorQoLSaves", "unit_modes.txt"), new[]
-            {
+            // The file is written in a fresh folder before the session starts: a Knight record
+            // with a comma lift, itself as a rider and a hip lock; a Viking record whose UPOS
+            // fields are all zero; and a record with id 0.
+            string path = FolderWithRecords(
                 "===UNIT===", "ID|4002|Knight", "UPOS|0|1,5|0|0|0|0|0|0", "RIDER|4002|Knight|Torso", "LOCK|Hip|2",
                 "===UNIT===", "ID|4001|Viking", "UPOS|0|0|0|0|0|0|0|0",
-                "===UNIT===", "ID|0|unit name", "UPOS|0|3|0|0|0|0|0|0",
-            });
+                "===UNIT===", "ID|0|unit name", "UPOS|0|3|0|0|0|0|0|0");
             using (Session s = Open("LOCK", path))
             {
                 // The Knight keeps its lift and lock (a comma reads as a decimal point), loses
@@ -273,6 +336,24 @@
         }
 
         [Fact]
+        public void TheFileReadAtStartKeepsARiderThatIsAnotherUnit()
+        {
+            // A Knight record with a point lift and the Viking as its rider; unlike a unit riding
+            // itself, this rider has something to apply.
+            string path = FolderWithRecords(
+                "===UNIT===", "ID|4002|Knight", "UPOS|0|0.5|0|0|0|0|0|0", "RIDER|4001|Viking|Torso");
+            using (Session s = Open("RIDERS", path))
+            {
+                Near(new Vector3(0f, 0.5f, 0f), Preview().transform.position);
+                Assert.Contains("RIDERS (1)", Screen(s));
+                // The record is kept in the file with its rider line.
+                string file = Saves(s, "unit_modes.txt");
+                Assert.Contains("ID|4002|Knight", file);
+                Assert.Contains("RIDER|4001|Viking|", file);
+            }
+        }
+
+        [Fact]
         public void ResetUnitAsksFirstThenRemovesTheRecord()
         {
             using (Session s = Open("UNIT POS"))
@@ -300,6 +381,34 @@
         }
 
         [Fact]
+        public void ResetUnitAlsoClearsRidersAndLocks()
+        {
+            using (Session s = Open("RIDERS"))
+            {
+                Click(s, "ADD RIDER");
+                Click(s, "+ Viking");
+                Click(s, "LOCK");
+                Click(s, "ALL IMMOVABLE");
+                Click(s, "UNIT POS");
+                Click(s, "SAVE TO CURRENT UNIT");
+                Assert.Contains("RIDER|4001|Viking|", Saves(s, "unit_modes.txt"));
+                Assert.Contains("LOCK|Hip|2", Saves(s, "unit_modes.txt"));
+
+                Click(s, "RESET UNIT");
+                Click(s, "SURE?");
+                // The whole record goes, not only its UPOS line, and the preview lets go of its
+                // bones and its rider.
+                string file = Saves(s, "unit_modes.txt");
+                Assert.DoesNotContain("RIDER|", file);
+                Assert.DoesNotContain("LOCK|", file);
+                Assert.False(Preview().GetComponent<DataHandler>().hip.GetComponent<Rigidbody>().isKinematic);
+                Assert.Contains("RIDERS (0)", Screen(s));
+                // Only the preview is left in the scene once the rider is gone.
+                Assert.Single(Object.FindObjectsOfType<Unit>());
+            }
+        }
+
+        [Fact]
         public void UnsavedEditsLeaveThePreviewWhenAnotherUnitIsLoaded()
         {
             using (Session s = Open("RIDERS"))
@@ -340,6 +449,34 @@
                 Assert.Contains("Type a Unit Name or save the unit in TABS first!", Screen(s));
                 // No UPOS line is written after the refusal.
                 Assert.DoesNotContain("UPOS", Saves(s, "unit_modes.txt"));
+            }
+        }
+
+        [Fact]
+        public void RidersSavedToTheUnitComeBackAtTheNextStart()
+        {
+            string path;
+            using (Session s = Open("RIDERS"))
+            {
+                path = s.PluginPath;
+                Click(s, "ADD RIDER");
+                Click(s, "+ Viking");
+                Click(s, "UNIT POS");
+                Click(s, "SAVE TO CURRENT UNIT");
+                Assert.Contains("Saved to unit: Knight", Screen(s));
+                Assert.Contains("RIDER|4001|Viking|", Saves(s, "unit_modes.txt"));
+            }
+            using (Session s = Open("RIDERS", path))
+            {
+                Assert.Contains("RIDERS (1)", Screen(s));
+                // The rider is spawned beside the preview, so two units are in the scene.
+                Assert.Equal(2, Object.FindObjectsOfType<Unit>().Length);
+                // Loading another unit and then the Knight again brings the slot back from the
+                // record.
+                s.Run("load Viking");
+                Assert.Contains("RIDERS (0)", Screen(s));
+                s.Run("load Knight");
+                Assert.Contains("RIDERS (1)", Screen(s));
             }
         }
 
@@ -434,6 +571,37 @@
         }
 
         [Fact]
+        public void SavedSetsAreListedAndAppliedAfterARestart()
+        {
+            string path;
+            using (Session s = Open("UNIT POS"))
+            {
+                path = s.PluginPath;
+                s.Run("type " + W + " | UnitPosYField | 2");
+                Click(s, "SETS");
+                Click(s, "SAVE CURRENT FULL UNIT");
+                Assert.Contains("SETS (1)", Screen(s));
+            }
+            using (Session s = Open("SETS", path))
+            {
+                // The set file is read from the folder again and listed under its name with its
+                // icon.
+                Assert.Contains("SETS (1)", Screen(s));
+                Assert.Contains("\"Knight\"", Screen(s));
+                Assert.Contains("[Box] (image)", Screen(s));
+
+                // With Load Full Main Unit left on, APPLY brings the Knight and its lift onto the
+                // Peasant.
+                s.Run("load Peasant");
+                Click(s, "APPLY");
+                Assert.Contains("Applied set: Knight", Screen(s));
+                Assert.Equal(new[] { "Knight Helmet", "Chest Plate", "Gauntlets" }, PropNames(s));
+                Assert.Equal("Knight", s.Editor.UIManager.GetUnitName());
+                Near(new Vector3(0f, 2f, 0f), Preview().transform.position);
+            }
+        }
+
+        [Fact]
         public void SetCodeCarriesItsCustomRiderIntoAnotherGame()
         {
             string code;
@@ -476,6 +644,13 @@
                 Click(s, "PASTE & IMPORT");
                 Assert.Contains("Imported Unit Set: Knight (2)", Screen(s));
                 Assert.Single(ContentDatabase.Instance().GetAllUnitBlueprints(), u => u.Entity.Name == "Raider");
+                // The second import is written to its own file beside the first, and both files
+                // name the custom rider.
+                string folder = Path.Combine(s.PluginPath, "ZalnelorQoLSaves", "UnitModeSets");
+                Assert.True(File.Exists(Path.Combine(folder, "Knight (2).txt")));
+                Assert.Contains("|Raider|", Saves(s, Path.Combine("UnitModeSets", "Knight.txt")));
+                Assert.Contains("|Raider|", Saves(s, Path.Combine("UnitModeSets", "Knight (2).txt")));
+                Assert.Contains("SETS (2)", Screen(s));
             }
         }
 
